MainPage's tests never check two things a first-time or returning player sees. On a fresh start the score list should be present but empty. After a restart, the saved name alone should get past the empty-name check and open the game. Both need cases so regressions are caught.

The tests already check two things. The player name and the difficulty come back when a new Phone is built over the same isolated store. A cut-off scorelist.dat leaves an empty ScoreListBox. Two neighbouring cases are missing.

The first is the plain fresh start, where scorelist.dat does not exist at all. That path is probably handled separately from a file that exists but fails to parse, so it deserves its own check. I take the expected shape from the broken-file case: the screen ends with "ListBox ScoreListBox", a newline, then "----" and a newline. That is how an empty list at the end of the page prints. The new case asserts the same ending on Player.StartFromEmptyStore().Screen().

The second gap is between PlayerNameIsBackAfterRestart and StartAsksForANameThenOpensTheGame. The first only checks that the restored name is displayed in the TextBox. The second only types the name in the same session. Nothing checks that a name restored from storage is what the start check actually reads. The page could show the name while its field behind the check is still empty. The new case types "ann", builds a new Phone over the same store, and taps start straight away.

For that second case the expected results are:
- there is no "message box: Insert a valid name";
- "TextBlock ApplicationTitle: Basic" appears, since basic is the default difficulty, as StartShowsTheMainPageWithBasicChecked pins down;
- "TextBlock Name: ann" appears.

With an empty store, by contrast, the same tap gives the message box, as the existing test shows. The only difference between the two inputs is the restart over a non-empty store.

I add these as separate test methods rather than extra asserts inside existing ones. Each then fails with a name that says what broke, and no existing check is loosened or removed. No production code changes, and only calls the file already uses are needed: Player.StartFromEmptyStore, new Phone(typeof(App)), Phone.Do and Phone.Screen. Assert.DoesNotContain is standard xUnit.

@@ -31,6 +31,14 @@
         }
 
         [Fact]
+        public void FreshStartShowsAnEmptyScoreList()
+        {
+            // With no scorelist.dat in the store at all the list is still there, just with no
+            // items, the same as when the file is broken.
+            Assert.EndsWith("ListBox ScoreListBox" + NewLine + "----" + NewLine, Player.StartFromEmptyStore().Screen());
+        }
+
+        [Fact]
         public void PlayerNameIsBackAfterRestart()
         {
             Player.StartFromEmptyStore().Do("type PlayerName ann lee");
@@ -48,6 +56,19 @@
             string screen = new Phone(typeof(App)).Screen();
             Assert.Contains("RadioButton Basic: basic" + NewLine, screen);
             Assert.Contains("RadioButton Super: super (checked)", screen);
+        }
+
+        [Fact]
+        public void SavedNameIsEnoughToStartAfterRestart()
+        {
+            Player.StartFromEmptyStore().Do("type PlayerName ann");
+
+            // The name that came back from storage must pass the empty-name check, so start opens
+            // the game without the name being typed again.
+            string screen = new Phone(typeof(App)).Do("tap start");
+            Assert.DoesNotContain("message box: Insert a valid name", screen);
+            Assert.Contains("TextBlock ApplicationTitle: Basic", screen);
+            Assert.Contains("TextBlock Name: ann", screen);
         }
 
         [Fact]
